When the NTRIP console stays empty, the view gives no clue why. It silently skips handing over its console box when the data context is not the expected view model, and silently skips reporting its visibility. Bindings, a data context replaced behind the back of a binding, and disposal of the view model also pass without a trace. Please have the view write these events to the standard .NET trace output, with enough identity to tell several views and view models apart, and with warnings for the suspicious cases. What the view does must otherwise stay the same.

The view connects two things to the console model: its text box, through LoadTextBox when the data context changes, and its visibility, through IsVisible when that changes. Both handlers test whether DataContext is an NtripInfoViewModel and do nothing at all when it is not. An empty console can therefore mean that no data arrives, that the box was never handed over, or that the model believes it is off screen, and nothing tells these apart.

The view is created through ViewFactory.CreateView, and the registered factory calls the parameterless constructor, so a view starts life without a view model and depends on a later step to get one. That makes the skipped cases reachable by a simple ordering mistake. If the view is shown while DataContext is null, the present visibility handler falls through silently. With the new branch the same event writes a warning that the view was shown with data context none and that no console model was told. I warn only when the view becomes visible, because hiding a view without a model is ordinary teardown and would only add noise.

The data context handler has two outcomes worth recording. On success I write an information entry after LoadTextBox returns, so the entry means the call completed. For a non-null context of another type I write a warning naming that type. A null context gets no entry here, since clearing it is a legitimate way to release a view, and a warning would cry wolf.

There is a subtler case in the same handler. The view keeps its own _boundViewModel next to DataContext, and the two can disagree. Suppose the view is bound to model A and some code then assigns model B to DataContext directly. Today B quietly receives the console box while the field still holds A. With the new lines B still receives the box, the information entry names B, and a warning says that the view is still bound to A. I only report the disagreement; deciding which one should win is a change of behaviour and does not belong with diagnostics. A normal bind must not trigger this warning, which holds because the field is assigned before the data context.

In BindViewModel I want one entry that says what is bound and what it replaces. The present code reads the ViewModel property once for the null test and again to unsubscribe, and the message would need a third read. I take it once into a local and use that for the message, the test and the unsubscription, so the entry names exactly the object whose handler is detached. It also records whether the call came in on the dispatcher thread, as the method branches on that right afterwards.

The disposal handler unsubscribes and then leaves the view as it is. An entry there, stating whether the view still holds the disposed model, explains a console that stops changing while it remains on screen. It would be tempting to add the visibility too, but disposal can probably happen on a background thread, and reading a dependency property there would throw. A field comparison and identity hashes are safe from any thread.

For the output I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.EventArgs. The program may well have a logger of its own, but I would have to guess how it is called. Trace needs no dependency, and the host decides where it goes by its listeners; whether one is configured still has to be checked. Each message identifies objects by type name and an identity hash, because two models of the same type would otherwise look alike. Nothing from the view model's contents is written, so connection settings cannot end up in the output.

A test can attach a listener on an STA thread and pin down the cases: a normal bind gives information entries and no warning, a context of a foreign type gives one warning naming that type, and a direct replacement after a bind gives the warning with both identities. It should also confirm that the console box still reaches the new model in that last case.

@@ -32,6 +32,12 @@
             // screen.
             vm.ConsoleViewModel.IsVisible = IsVisible;
         }
+        else if (IsVisible)
+        {
+            // Hiding a view without a view model is ordinary teardown; showing one is not.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{Describe(this)}: shown with data context {Describe(DataContext)}; no console model was told that the box is visible.");
+        }
     }
 
     private void WhenDataContextChanges(object sender, DependencyPropertyChangedEventArgs e)
@@ -40,7 +46,33 @@
         {
             // Runs on every data-context change, so a new view model gets this same console box.
             vm.ConsoleViewModel.LoadTextBox(ConsoleTextBox);
+            System.Diagnostics.Trace.TraceInformation(
+                $"{Describe(this)}: console box handed to {Describe(vm)}.");
+
+            // BindViewModel sets the field before the data context, so a difference here means
+            // that the data context was replaced without going through it.
+            if (_boundViewModel != null && !ReferenceEquals(_boundViewModel, vm))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{Describe(this)}: data context is now {Describe(vm)}, but the view is still bound to {Describe(_boundViewModel)}.");
+            }
         }
+        else if (DataContext != null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{Describe(this)}: data context {Describe(DataContext)} is not a {nameof(NtripInfoViewModel)}; the console box was not handed over.");
+        }
+    }
+
+    /// <summary>
+    ///     Names an object in trace output by its type and identity only, never by its contents.
+    ///     Safe to call from any thread.
+    /// </summary>
+    private static string Describe(object? instance)
+    {
+        return instance == null
+            ? "none"
+            : $"{instance.GetType().Name}#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(instance):X8}";
     }
 
     #region IView Implementation
@@ -65,9 +97,13 @@
     /// <param name="viewModel">The view model to bind.</param>
     public void BindViewModel(NtripInfoViewModel viewModel)
     {
-        if (ViewModel != null)
+        NtripInfoViewModel previous = ViewModel;
+        System.Diagnostics.Trace.TraceInformation(
+            $"{Describe(this)}: binding {Describe(viewModel)} in place of {Describe(previous)}, on the dispatcher thread: {Dispatcher.CheckAccess()}.");
+
+        if (previous != null)
         {
-            ViewModel.Disposed -= WhenViewModelDisposed;
+            previous.Disposed -= WhenViewModelDisposed;
         }
 
         if (Dispatcher.CheckAccess())
@@ -125,6 +161,10 @@
         }
 
         viewModel.Disposed -= WhenViewModelDisposed;
+
+        // May run off the dispatcher thread, so no dependency property is read here.
+        System.Diagnostics.Trace.TraceInformation(
+            $"{Describe(this)}: {Describe(viewModel)} was disposed; still held by this view: {ReferenceEquals(viewModel, _boundViewModel)}.");
     }
 
     #endregion
